Two entries in the unit ratio table give wrong factors. A project whose length unit is decimetres falls through to the default ratio of 1, so decimetre values are silently taken as feet. The megapascal factor is also rounded. Both should convert exactly.

ImperialDutRatio maps each display unit to how many of that unit make one internal unit. CovertFromAPI multiplies by this ratio and CovertToAPI divides by it. The switch lists metres, centimetres and millimetres but not decimetres. Any unlisted unit reaches the default of 1, so a decimetre value passes through unchanged as if it were feet. This matters in practice: section box sizing probably converts with whatever length display unit the document uses, so a decimetre project would get boxes more than three times too large. The megapascal entry is a different flaw. It is written as 3.28084e-06, a value rounded to six significant figures, while the area entries beside it (1 / 43560.0 and 9.290304e-06) are exact.

I add a DUT_DECIMETERS case returning 3.048, next to the other metric lengths. I write the megapascal factor as 1 / 304800.0. The internal stress unit is kg/(ft·s²), which is 1/0.3048 Pa, so this is the exact value and it matches how the acre entry is written. I am not touching the default of 1. Other units, such as square metres, rely on passing through unchanged, and throwing there or changing that result would break existing callers.

For example, CovertToAPI(5, DUT_DECIMETERS) gives 5 today and will give 5 / 3.048 ≈ 1.6404 feet. CovertToAPI(300, DUT_MEGAPASCALS) today gives about 91439997.1, because it divides by the rounded 3.28084e-06. It will give exactly 300 × 304800 = 91440000. CovertFromAPI applies the same factors in the other direction, so both directions change for these two units and nothing else does. Metres, millimetres, the area units and the default keep their present ratios. The comment about unlisted units falling to 1 stays true.

I still need to check that DUT_DECIMETERS exists in the Revit API version this builds against. It probably does, since DisplayUnitType has carried it for several releases. Tests should check a decimetre round trip: 2 feet is 6.096 dm, and 6.096 dm converts back to 2 feet. They should also check that 1 MPa converts to 304800 internal units to nine places.

@@ -89,6 +89,8 @@
                     return 0.3048;
                 case DisplayUnitType.DUT_CENTIMETERS:                           //厘米
                     return 30.48;
+                case DisplayUnitType.DUT_DECIMETERS:                            //分米
+                    return 3.048;
                 case DisplayUnitType.DUT_MILLIMETERS:                           //毫米
                     return 304.8;
                 case DisplayUnitType.DUT_DECIMAL_FEET:                          //小数英尺
@@ -109,7 +111,8 @@
                 case DisplayUnitType.DUT_METERS_CENTIMETERS:                    //米和厘米
                     return 0.3048;
                 case DisplayUnitType.DUT_MEGAPASCALS:                           //兆帕
-                    return 3.28084e-06;
+                    // One internal stress unit, kg/(ft·s²), is 1/0.3048 Pa, so exactly 1/304800 MPa.
+                    return 1 / 304800.0;
                 default:
                     return 1;
             }
